The draw scene tests cover three ways of outlining a room, but they do not hold the finished room to the same standard. The typed dimensions and freehand tests stop once Complete is offered. The template test measures the floor and never looks at the ceiling. A fault in turning an outline into a room could therefore pass unnoticed.

Each way of outlining should be followed through to a finished room whose walls, floor and ceiling match the outline. Please also cover several typed sizes, a freehand L shape, different starting corners and rooms that replace earlier ones. Keep every existing check.

The tests treat drawing and building as separate subjects, and the join between them is thin. D2 types a 4 by 3 m outline, checks that Complete is active and ends on the camera size. D3 clicks a freehand outline, compares its dimension labels and ends on the same button. Neither presses it, so nothing in those two tests says that the outline they verified so carefully becomes a room.

Where a room is built, the checks differ. D1 counts the walls and measures the floor of the 5 by 4 m template, 4.76 by 3.76, and stops there. The L-shaped test sums the triangles of floor and ceiling but counts no walls. The test that clicks the selected mode again only counts walls for its first room and only measures the floor for its second. Each holds a piece of what a finished room should satisfy.

The pieces belong together because each misses something. Bounds alone cannot tell an L from a square: a 6 by 6 L whose ceiling wrongly covers the notch still measures 5.76 by 5.76. Its area would be about 33.18 instead of 27.18. Conversely, area alone accepts a floor of the wrong proportions. Wall count catches neither fault, but it does catch a missing side or walls left over from an earlier room.

So I want one check, AssertRoom, that takes the number of walls, the outline's length and width, and the area of any notch. It compares the walls found under Room and the count in RoomInfo, then the bounds and mesh area of floor and ceiling. Finally it checks that the ceiling lies above the floor and directly over it. Every test that finishes a room through an outline can then state its outline in metres and get the same scrutiny.

The arithmetic stays simple enough to do by hand. The floor is the outline less 0.12 on each side, so both dimensions lose 0.24. A notch keeps its size, because its two walls move by the same 0.12 and in the same directions as the outer walls facing them. That is already the sum used for the L template, 5.76 times 5.76 less 2 times 3, and with a notch of zero it covers a plain rectangle.

I considered having the check read SpaceData.Point3 and derive the expected size from it. That would need fewer arguments, but a wrong outline and a wrong room could then agree with each other. Passing the dimensions in keeps the expectation independent. D3 is a partial exception: its length comes from the snapped points, which that test has just compared with the clicked pixels, while its width is written out as 160 px over 54.

D3 is a good worked example. The first click is at x 852 and the second at 1070, so the length is 218 px, about 4.037 m, and the width is about 2.963 m. Today the test ends with labels for those sides and an active button. A room built from them with one side pulled out of place would go unseen. With the room completed, the floor and ceiling must measure about 3.797 by 2.723, with an area near 10.34.

The freehand route also deserves a shape that is not a rectangle. I use a 6 by 6 m L with a 3 by 3 m notch, on pixels that fall on whole metres at 54 px a metre. The pixel 852 756 becomes (-2, 4), for example. The corners are compared first, so a failure there points at the drawing, while a later one points at the building. The finished room must have six walls and an area of 33.1776 less 9, which is 24.1776.

The starting corner is another thing a person chooses freely and the code might quietly assume. A 4 by 3 m rectangle clicked from each of its four corners in turn should always give the same room. I keep the clicks clockwise in all four cases, as in D3 and in the typed outline. Whether a counter-clockwise outline is meant to be accepted still has to be checked, so I do not want to fix an answer to it here.

For typed dimensions I take three sizes: 4000 by 3000, 6000 by 4500 and 4000 by 5000. The last is wider than it is long, which would expose swapped axes. It should give a floor of 3.76 by 4.76, and the swapped version would fail on the bounds. The walls' x positions are compared too, at half the length on either side of zero. I choose lengths whose halves are whole metres because WallsX rounds to whole units, and 1.5 or 2.5 would rest on how ties are rounded.

Replacing a room needs its own sequence. Starting from the built 4 by 3 m room, the L template must leave exactly six walls, and a typed room after it must leave four. If old walls survived, the first step would count ten. I leave freehand out of this sequence: its expected metres depend on the draw camera showing 20 m again when the scene is reopened, and that still has to be checked.

Some small helpers come with this, since the same steps would otherwise be spelled out many times: clicking a series of pixels, typing a length and width and confirming them, pressing Complete and waiting two frames, and summing a mesh's triangles. They send the same commands in the same order as the existing tests do. The mode test still clicks DrawByParameter a second time between Sure and Complete, which is its whole point.

No existing expectation may get weaker on the way. The wall counts in D1 and D4 and the template floor size move into the shared check with the same values. The L's area keeps its precision of two decimals, and the 2 mm slack on sizes is still that of Near. D4 keeps its own measurements of the wall faces and of the floor's position. Height stays out of the shared check, because the typed tests other than D2 leave that input alone; asserting only that the ceiling is above the floor avoids guessing a figure.

The result is tests only, so nothing in the draw scene behaves differently. The cost is a longer run, since two of the new cases repeat over several inputs and each opens its own session. I accept that, because the repeats vary exactly what a user varies: the size typed and the corner clicked first. The file's opening comment also has to describe the shared check, so that whoever adds a fourth way of outlining knows to finish with it.

@@ -4,8 +4,10 @@
  * camera controls. Each test scripts a Session with clicks, typing, mouse moves, presses and frame
  * waits, then compares SpaceData.Point3, mesh renderer bounds, dimension labels and the main
  * camera with hand-worked numbers. Drawing opens the draw scene on an updated main scene, while
- * Session.Built starts with a room already completed. Near, Box, World and WallsX turn scene state
- * into values the asserts can compare.
+ * Session.Built starts with a room already completed. Near, Box, World, MeshArea and WallsX turn
+ * scene state into values the asserts can compare. ClickAt, TypeOutline and Complete script the
+ * steps that several tests share, and AssertRoom holds a finished room against its outline: every
+ * way of outlining a room is followed through to it.
  */
 using System.Linq;
 using CS.Cameras;
@@ -62,6 +64,66 @@
         /// World-space bounds, so sizes include the object's scale and rotation.
         /// </summary>
         static Bounds Box(Session s, string path) { return s.Find(path).GetComponent<Renderer>().bounds; }
+
+        /// <summary>
+        /// Area of an object's mesh, summed over its triangles.
+        /// </summary>
+        static float MeshArea(Session s, string path)
+        {
+            Mesh mesh = s.Find(path).GetComponent<MeshFilter>().sharedMesh;
+            Vector3[] v = mesh.vertices;
+            int[] t = mesh.triangles;
+            float area = 0;
+            // Each triangle's area is half the length of the cross product of two of its edges;
+            // summed, they give the mesh's area.
+            for (int i = 0; i < t.Length; i += 3) area += Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).magnitude / 2;
+            return area;
+        }
+
+        /// <summary>
+        /// Clicks the given "x y" pixels in turn, each with a press and a release.
+        /// </summary>
+        static void ClickAt(Session s, params string[] pixels)
+        {
+            foreach (string p in pixels) s.Do("mouse " + p, "press", "release");
+        }
+
+        /// <summary>
+        /// Outlines a room by its typed length and width in millimetres; the height input is left
+        /// alone.
+        /// </summary>
+        static void TypeOutline(Session s, int length, int width)
+        {
+            s.Do("click " + Menu + "Left/DrawByParameter", "type " + Window + "LegthText " + length,
+                "type " + Window + "widthText " + width, "click " + Window + "SureButton");
+        }
+
+        /// <summary>Builds the room from the outline drawn so far.</summary>
+        static void Complete(Session s) { s.Do("click " + Menu + "Right/Complete", "frames 2"); }
+
+        /// <summary>
+        /// Checks the finished room against its outline: the number of walls, and the size, area
+        /// and place of the floor and the ceiling. Length and width are the outline's in metres;
+        /// notch is the area in square metres that an L shape lacks of the full rectangle.
+        /// </summary>
+        static void AssertRoom(Session s, int walls, float length, float width, float notch = 0)
+        {
+            Assert.Equal(walls, s.Find("Room").GetComponentsInChildren<WallInfo>().Length);
+            Assert.Equal(walls, RoomInfo.instance.WallInfo.Length);
+            // The floor and the ceiling are the outline less 0.12 of wall on each side.
+            float x = length - 0.24f, z = width - 0.24f;
+            foreach (string part in new[] { "Room/Floor", "Room/CeilingRoot/Ceiling" })
+            {
+                Near(new Vector3(x, 0, z), Box(s, part).size);
+                // The bounds of an L are those of the full rectangle, so only the area shows the
+                // notch. The notch keeps its size: its walls move by the same 0.12 as the outer
+                // walls facing them.
+                Assert.Equal(x * z - notch, MeshArea(s, part), 2);
+            }
+            Vector3 floor = Box(s, "Room/Floor").center, ceiling = Box(s, "Room/CeilingRoot/Ceiling").center;
+            Assert.True(ceiling.y > floor.y, "ceiling at " + ceiling + ", floor at " + floor);
+            Near(new Vector3(floor.x, ceiling.y, floor.z), ceiling);
+        }
 
         /// <summary>The walls' x positions: a wall that SeeWall hides is moved 1000 to the left.</summary>
         static float[] WallsX(Session s)
@@ -86,10 +148,8 @@
                 Assert.Equal(new[] { new Vector3(-2, 2, 0), new Vector3(3, 2, 0), new Vector3(3, -2, 0), new Vector3(-2, -2, 0) }, SpaceData.Instance.Point3);
                 Assert.Null(s.Find("UI Root/AnchorSpaceMode"));
                 Assert.False(s.Active("UI Root/DrawWallScene(Clone)"));
-                Assert.Equal(4, s.Find("Room").GetComponentsInChildren<WallInfo>().Length);
-                // 5 - 0.24 = 4.76 and 4 - 0.24 = 3.76: the floor is the outline less 0.12 of wall
-                // on each side.
-                Near(new Vector3(4.76f, 0, 3.76f), Box(s, "Room/Floor").size);
+                // 5 - 0.24 = 4.76 and 4 - 0.24 = 3.76 for the floor and the ceiling.
+                AssertRoom(s, 4, 5, 4);
             }
         }
 
@@ -118,6 +178,9 @@
                 // 8/3 is two thirds of the 4 m length; ParameterWindowZoomsSmallRoomsIn's 1.2 m
                 // length gives 0.8, also two thirds.
                 Assert.Equal(8f / 3, Camera.main.orthographicSize, 4);
+                // The outline is off centre, but the room keeps its 4 by 3 m.
+                Complete(s);
+                AssertRoom(s, 4, x, z);
             }
         }
 
@@ -130,12 +193,11 @@
                 s.Do("click " + Menu + "Left/AutoDraw");
                 // A 100 px square closed by a click 3 px from its start: at 54 px a metre that is
                 // about 1.85 m a side, which is refused.
-                foreach (string p in new[] { "900 600", "1000 600", "1000 500", "900 500", "903 597" }) s.Do("mouse " + p, "press", "release");
+                ClickAt(s, "900 600", "1000 600", "1000 500", "900 500", "903 597");
                 Assert.Equal("绘制的空间不符合要求", s.Label(Message));
                 Assert.Empty(SpaceData.Instance.Point3);
-                // The second click is 4 px lower on screen than the first and must snap to its
-                // height.
-                s.Do("mouse 852 620", "press", "release", "mouse 1070 624", "press", "release");
+                // The second click is 4 px off the first one's height and must snap to it.
+                ClickAt(s, "852 620", "1070 624");
                 // Shift is held for the third point, which locks it vertical to the second; moving
                 // to (852, 460) then brings both guide lines up.
                 s.Do("key LeftShift", "mouse 1100 460", "press", "release", "key LeftShift up", "mouse 852 460");
@@ -155,6 +217,9 @@
                 string length = (int)((points[1].x - points[0].x) * 1000) + "mm";
                 Assert.Equal(new[] { length, "2962mm", length, "2962mm" }, Labels(s));
                 Assert.True(s.Active(Menu + "Right/Complete"));
+                // The room takes the snapped corners, not the clicked ones: 218 px by 160 px.
+                Complete(s);
+                AssertRoom(s, 4, points[1].x - points[0].x, 160f / 54);
             }
         }
 
@@ -163,8 +228,7 @@
         {
             using (Session s = Session.Built())
             {
-                Assert.Equal(4, s.Find("Room").GetComponentsInChildren<WallInfo>().Length);
-                Assert.Equal(4, RoomInfo.instance.WallInfo.Length);
+                AssertRoom(s, 4, 4, 3);
                 // The built floor sits at y -1.4 and is the outline less 0.24 each way: 3.76 by
                 // 2.76.
                 Near(new Vector3(0, -1.4f, 0), Box(s, "Room/Floor").center);
@@ -279,18 +343,8 @@
             using (Session s = Drawing())
             {
                 s.Do("click " + Picker + "PanelSpace/Grid2/l6x6", "frames 2");
-                foreach (string part in new[] { "Room/Floor", "Room/CeilingRoot/Ceiling" })
-                {
-                    Mesh mesh = s.Find(part).GetComponent<MeshFilter>().sharedMesh;
-                    Vector3[] v = mesh.vertices;
-                    int[] t = mesh.triangles;
-                    float area = 0;
-                    // Each triangle's area is half the length of the cross product of two of its
-                    // edges; summed, they give the mesh's area.
-                    for (int i = 0; i < t.Length; i += 3) area += Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).magnitude / 2;
-                    // The inner outline of the 6 x 6 L less its 2 x 3 notch, walls 0.12 inside it.
-                    Assert.Equal(5.76f * 5.76f - 2f * 3f, area, 2);
-                }
+                // The 6 x 6 L less its 2 x 3 notch: 5.76 * 5.76 - 6 = 27.1776 inside the walls.
+                AssertRoom(s, 6, 6, 6, 2f * 3f);
             }
         }
 
@@ -299,8 +353,7 @@
         {
             using (Session s = Drawing())
             {
-                s.Do("click " + Menu + "Left/DrawByParameter", "type " + Window + "LegthText 1200", "type " + Window + "widthText 900",
-                    "click " + Window + "SureButton");
+                TypeOutline(s, 1200, 900);
                 Assert.Equal(0.8f, Camera.main.orthographicSize, 4);
             }
         }
@@ -329,15 +382,94 @@
             {
                 // Clicking DrawByParameter a second time after Sure must keep the outline, so
                 // Complete still builds four walls.
-                s.Do("click " + Menu + "Left/DrawByParameter", "type " + Window + "LegthText 4000", "type " + Window + "widthText 3000",
-                    "click " + Window + "SureButton", "click " + Menu + "Left/DrawByParameter", "click " + Menu + "Right/Complete", "frames 2");
-                Assert.Equal(4, s.Find("Room").GetComponentsInChildren<WallInfo>().Length);
+                TypeOutline(s, 4000, 3000);
+                s.Do("click " + Menu + "Left/DrawByParameter");
+                Complete(s);
+                AssertRoom(s, 4, 4, 3);
                 // A second room, this time from a template, must still build at once and close the
                 // draw scene.
                 s.Do(Session.OpenDraw).Do("click " + Menu + "Left/DrawByMode", "click " + Picker + "Grid/方形", "frames 2",
                     "click " + Picker + "PanelSpace/Grid2/rect5x4", "frames 2");
                 Assert.False(s.Active("UI Root/DrawWallScene(Clone)"));
-                Near(new Vector3(4.76f, 0, 3.76f), Box(s, "Room/Floor").size);
+                AssertRoom(s, 4, 5, 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(4000, 3000)]
+        [InlineData(6000, 4500)]
+        [InlineData(4000, 5000)]
+        public void TypedDimensionsSetTheRoomsSize(int length, int width)
+        {
+            using (Session s = Drawing())
+            {
+                // The last size is wider than it is long, so swapped axes would show.
+                TypeOutline(s, length, width);
+                Complete(s);
+                AssertRoom(s, 4, length / 1000f, width / 1000f);
+                // The room is centred, so the side walls stand half the length from x 0. The
+                // lengths are chosen to make that a whole number, as WallsX rounds.
+                float side = length / 2000f;
+                Assert.Equal(new[] { 0f, side, 0f, -side }, WallsX(s));
+            }
+        }
+
+        [Fact]
+        public void FreehandLShapeCompletesIntoItsRoom()
+        {
+            using (Session s = Drawing())
+            {
+                // At 54 px a metre from the centre (960, 540) every corner falls on whole metres:
+                // a 6 x 6 L with a 3 x 3 notch at the bottom right. The last click closes it.
+                s.Do("click " + Menu + "Left/AutoDraw");
+                ClickAt(s, "852 756", "1176 756", "1176 594", "1014 594", "1014 432", "852 432", "852 756");
+                s.Do("frames 1");
+                Vector3[] corners = { new Vector3(-2, 4, 0), new Vector3(4, 4, 0), new Vector3(4, 1, 0),
+                    new Vector3(1, 1, 0), new Vector3(1, -2, 0), new Vector3(-2, -2, 0) };
+                Vector3[] points = SpaceData.Instance.Point3.ToArray();
+                for (int i = 0; i < corners.Length; i++) Near(corners[i], points[i]);
+                Complete(s);
+                // 5.76 * 5.76 - 9 = 24.1776 inside the walls.
+                AssertRoom(s, 6, 6, 6, 3f * 3f);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FreehandRoomIsTheSameFromEveryStartingCorner(int start)
+        {
+            // 216 by 162 px, which is 4 by 3 m at 54 px a metre, clockwise from the top left.
+            string[] corners = { "852 621", "1068 621", "1068 459", "852 459" };
+            using (Session s = Drawing())
+            {
+                s.Do("click " + Menu + "Left/AutoDraw");
+                // One click more than there are corners: the last one closes the outline on the
+                // first.
+                for (int i = 0; i <= corners.Length; i++) ClickAt(s, corners[(start + i) % corners.Length]);
+                s.Do("frames 1");
+                Complete(s);
+                AssertRoom(s, 4, 4, 3);
+            }
+        }
+
+        [Fact]
+        public void EachNewRoomReplacesTheOneBefore()
+        {
+            using (Session s = Session.Built())
+            {
+                AssertRoom(s, 4, 4, 3);
+                // Walls left over from the first room would make ten here instead of six.
+                s.Do(Session.OpenDraw).Do("click " + Menu + "Left/DrawByMode", "frames 2",
+                    "click " + Picker + "PanelSpace/Grid2/l6x6", "frames 2");
+                AssertRoom(s, 6, 6, 6, 2f * 3f);
+                // Back to a smaller room with fewer walls.
+                s.Do(Session.OpenDraw);
+                TypeOutline(s, 4000, 3000);
+                Complete(s);
+                AssertRoom(s, 4, 4, 3);
             }
         }
 
